Console state text can only be read back in the language it was written in. The converter compares incoming text with the localized labels alone, so a label saved under another language, or a plain state name or code typed as text, silently becomes NotEquipped.

Reading should also accept the language-independent state names and the numeric codes as text, and forgive letter case and surrounding blanks. Callers also need a way, chosen when they create a converter, to have states written as those neutral names. Converters created as today must keep writing localized labels, and unrecognised text must still give NotEquipped.

The string branch of ConvertFrom starts with x set to NotEquipped and looks the value up in strValues with System.Array.IndexOf. That is an exact comparison against the localized labels and nothing else. The comment beside it already admits the consequence: text written under another language does not match and falls back. So a state stored as text is only as durable as the language setting it was stored under.

What makes this worse than an ordinary parsing limit is that the failure looks like a valid answer. NotEquipped is a real state, so a caller who passes text that is not recognised cannot tell it from a console that truly is not equipped. Widening what is recognised helps precisely where the meaning of the text is beyond doubt, such as the state's own name.

Take an example. Suppose the label for Standby is "Bereitschaft" in the running language and the incoming text is "Standby". Today IndexOf over strValues gives -1, the assignment from enumValues is skipped and the caller gets NotEquipped. With the wider lookup the labels still miss, the neutral names then match at index 1, and enumValues at index 1 is Standby.

The writing side has the same gap. ConvertTo to string always returns strValues[i], so there is no way to obtain text from this class that survives a change of language. Accepting neutral names on the way in is only half useful if nobody can produce them on the way out, and I want both directions to agree on one set of names.

The natural home for those names is a further static table, parallel to the existing ones, since the class already relies on index i meaning the same state everywhere. I spell the names out as literals instead of calling ToString on the enum values. They are meant to be stored, so a later rename of an enum member should not quietly alter them. The summary on the class has to count four arrays instead of three.

Changing the default output would be the wrong way to do this. Existing callers probably show the string in a property grid, and some may have saved it, so a converter made with the parameterless constructor must go on returning the localized label. I also decide against switching on the culture argument, for example treating the invariant culture as a request for neutral names. Callers who pass it today receive labels, and their output would change without their asking.

So the choice belongs to the instance. A second constructor takes a flag and chains to the existing one, which keeps the filling of the tables in one place. The flag itself has to be an instance field, because the tables are static and shared: a static flag would let one caller alter the text that every other converter writes. Component model code that creates the converter from an attribute probably uses the parameterless constructor, and that remains available with its present meaning.

The order of lookup matters. Each instance first tries its own kind of text exactly, which for a default converter is the very lookup performed today. Any string that matches a label now therefore gives the same state afterwards. Only when that misses do the looser rules apply: own texts ignoring case, then the other table ignoring case, then a numeric code.

Putting own texts first also settles a collision that is unlikely but possible, where a translated label for one state happens to equal the neutral name of another. A default converter reads it as the label, because that is what it writes; a neutral converter reads it as the name for the same reason. Trying one fixed order for both would break the round trip for one of them.

For letter case I use an ordinal comparison. A comparison under the current culture would make the neutral names depend on the language again, and Turkish is the classic trap: "ACTIVE" and "Active" differ there in how the letter i is cased. Ordinal matching is somewhat stricter for translated labels than linguistic matching, but it is predictable, and a default converter has already tried the exact label by then.

Codes as text are parsed with the invariant culture and NumberStyles.None, after trimming, so only plain digits are accepted. The text "2" gives NotEquipped from a default converter today, unless a label happens to be "2"; after the change it parses to 2, is found in intValues and yields Standby. Something like "-2" or "2.0" does not parse and still ends as NotEquipped. A number that parses but is no known code gives -1 from IndexOf, so it ends the same way.

Empty and blank text deserves its own early exit. After trimming there is nothing left to compare, and stopping there avoids matching it against a label that might be empty in some translation. Blank text that does not match a label exactly returns -1 and so keeps giving NotEquipped. A null value never reaches the helper, because ConvertFrom answers it before looking at the type.

On the way out I leave the fallback as it stands: a value not found in enumValues takes index 0. A neutral converter then writes the name at index 0, which is "Active", just as a default one writes the label at that index. That is a questionable default, but it is existing behaviour and a separate matter. The int destination needs nothing, since a code is already independent of language.

A test should pin down four things. A default converter still writes the localized label, and each label still reads back to its state. A neutral converter writes "Standby" for Standby, and a default converter reads that text correctly unless the label of another state equals it apart from letter case. Variants such as " standby " and "2" give Standby, while "", "-2" and an arbitrary word give NotEquipped. Finally, creating a neutral converter leaves the output of a default one unchanged, which guards against the flag ever becoming static.

@@ -7,9 +7,11 @@
 
 
     /// <summary>
-    /// Maps a console state among its localized label, its numeric code and the enum value. The
-    /// three static arrays are parallel: index i of each describes the same state, so they must
-    /// keep the same length and order.
+    /// Maps a console state among its localized label, its language-independent (neutral) name,
+    /// its numeric code and the enum value. The four static arrays are parallel: index i of each
+    /// describes the same state, so they must keep the same length and order.
+    /// Text is read in any of these forms. It is written as the localized label, unless the
+    /// instance was created for neutral text.
     /// </summary>
     public class ConsoleStateConverter : TypeConverter
     {
@@ -32,6 +34,21 @@
                 strValues = strvals;
             }
 
+            if (neutralValues == null)
+            {
+                // Language-independent names, in the same order as the labels. They may be stored
+                // by callers, so they are spelled out here and must not be translated or renamed.
+                string[] neutralvals =
+            {
+                "Active",
+                "Standby",
+                "NotAvailable",
+                "NotEquipped",
+                "HomeOn"
+            };
+                neutralValues = neutralvals;
+            }
+
             if (enumValues == null)
             {
                 // Initialize the standard enum values to return
@@ -58,6 +75,19 @@
 
 		}
 
+		/// <summary>
+		/// Creates a converter that can write language-independent text.
+		/// </summary>
+		/// <param name="useNeutralText">
+		/// True to convert states to their neutral names, which read back under any language;
+		/// false to convert them to the localized labels, as the default constructor does.
+		/// </param>
+		public ConsoleStateConverter(bool useNeutralText)
+			: this()
+		{
+			neutralText = useNeutralText;
+		}
+
 		public ConsoleStateEnum_CLR DefaultVal()
 		{
 			// Index 3 is NotEquipped, the same fallback that ConvertFrom uses.
@@ -102,16 +132,16 @@
             System.Globalization.CultureInfo culture,
             object value)
         {
-            // A null value, and any string or code not in the tables, becomes NotEquipped.
+            // A null value, and any text or code that names no state, becomes NotEquipped.
             if (value == null)
                 return ConsoleStateEnum_CLR.NotEquipped;
 
             if (value.GetType() == typeof(string))
             {
                 ConsoleStateEnum_CLR x = ConsoleStateEnum_CLR.NotEquipped;
-                // Compares against the localized labels, so text written under another language
-                // will not match and falls back to NotEquipped.
-                int i = System.Array.IndexOf(strValues, value);
+                // A localized label matches only in the language the labels were built in. The
+                // neutral name, and the numeric code written as text, match in every language.
+                int i = FindStateIndex((string)value);
                 if (i >= 0)
                 {
                     x = enumValues[i];
@@ -149,6 +179,9 @@
                 int i = System.Array.IndexOf(enumValues, value);
                 if (i < 0)
                     i = 0;
+                // Only an instance created for neutral text writes the neutral names.
+                if (neutralText)
+                    return (neutralValues[i]);
                 return (strValues[i]);
             }
             else if (destinationType == typeof(int))
@@ -164,6 +197,53 @@
             return base.ConvertTo(context,culture,value,destinationType);
         }
 
+        // Finds the table index of the state that a text names, or -1 when it names none.
+        // The kind of text this instance writes is tried before the other kind, so a label that
+        // happens to equal the neutral name of another state is read the way it was written.
+        private int FindStateIndex(string text)
+        {
+            string[] ownTexts = neutralText ? neutralValues : strValues;
+            string[] otherTexts = neutralText ? strValues : neutralValues;
+
+            // An exact match comes before any of the looser ones below.
+            int i = System.Array.IndexOf(ownTexts, text);
+            if (i >= 0)
+                return i;
+
+            string trimmed = text.Trim();
+            if (trimmed.Length == 0)
+                return -1;
+
+            i = FindIgnoringCase(ownTexts, trimmed);
+            if (i < 0)
+                i = FindIgnoringCase(otherTexts, trimmed);
+            if (i < 0)
+                i = FindCodeText(trimmed);
+            return i;
+        }
+
+        // Returns the index of the first entry equal to the text apart from letter case, or -1.
+        // The comparison is ordinal, so the result does not depend on the current culture.
+        private static int FindIgnoringCase(string[] texts, string text)
+        {
+            for (int i = 0; i < texts.Length; i++)
+            {
+                if (string.Equals(texts[i], text, StringComparison.OrdinalIgnoreCase))
+                    return i;
+            }
+            return -1;
+        }
+
+        // Returns the index of the numeric code written as plain digits, or -1 when the text is
+        // not a number or not a known code. The text "2", for example, is found as Standby.
+        private static int FindCodeText(string text)
+        {
+            int code;
+            if (!int.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out code))
+                return -1;
+            return System.Array.IndexOf(intValues, code);
+        }
+
 		// Overrides the GetStandardValuesSupported method of TypeConverter.
 		public override bool GetStandardValuesSupported(
 			ITypeDescriptorContext context) 
@@ -184,7 +264,12 @@
 			return new TypeConverter.StandardValuesCollection(enumValues);
 		}
 
+        // True when this instance writes neutral names instead of localized labels. It is kept
+        // per instance, unlike the shared tables below.
+        private readonly bool neutralText = false;
+
         static string[] strValues = null;
+        static string[] neutralValues = null;
         static ConsoleStateEnum_CLR[] enumValues = null;
         static int[] intValues = null;
         static bool setStrings = false;
